Tiles misbehave when their animations overlap. If a tile is shown again while its pop is still running, for example after a quick reset, the new pop takes the half-enlarged size as the tile's normal size. The tile then stays permanently larger than its neighbours. Selecting a tile while a randomly delayed show-fade is still pending is also broken: the tile dims, then snaps back to full opacity once the delay runs out, so it looks unselected. Overlapping shows, pops and selections should always end at the tile's normal scale and at the most recently requested opacity.

The tile animates itself in two independent ways, and both start tweens without remembering them. `Pop` reads `transform.localScale.x` at the moment it is called. It then builds a fresh DOTween sequence that grows to 1.2 times that value and shrinks back to it. `Show` and `Select` each start a zero-duration `DOFade` on the sprite renderer. `Show` delays its fade by a random amount up to `delayMax`, and `Select` fires its fade straight away. Nothing keeps a handle on any of these tweens, so a new request never cancels an older one that is still pending.

For the pop, the trouble is the choice of base scale. The base is whatever the transform shows right now, and mid-pop that is an enlarged value. Take a tile at scale 1 that pops with no delay. If `Pop` runs again 0.03 seconds in, the first grow tween is most of the way toward 1.2, so the new call reads roughly 1.1 as its base. It grows toward about 1.3 and settles back at about 1.1. The old sequence is also still running and fighting over the same transform. The old one finishes first and the new one finishes last, so the tile ends at about 1.1 and stays there. Every later pop uses that as its base, so the error can compound. `Reset` calls `Show`, which calls `Pop`, and the pool shows tiles too, so two pops in quick succession are a realistic path rather than a contrived one.

For the fade, the trouble is ordering. Say `Show` picks a delay of 0.07 and the player taps the tile 0.02 seconds later. `Select` sets the alpha to 0.2 on the next update. At 0.07 the delayed show-fade wakes up and sets the alpha back to 1. The game logic still treats the tile as selected, but on screen it looks untouched.

The fix for the fade is to keep the tile's current fade tween in a field. Any fade that is still waiting or running gets killed before a new one starts. `Show` and `Select` both go through this, so whichever was asked for last wins. In the example above, the tap at 0.02 kills the pending show-fade, and the tile stays at 0.2. `Show` still assigns its fade with the same random delay, and `Select` still fades to 0.2 with zero duration. The visible timing is unchanged when nothing overlaps.

For the pop, I keep the running sequence in a field along with the resting scale it started from. A new `Pop` first stops an unfinished sequence and puts the transform back at that resting scale. Only then does it read `localScale.x` as its base. In the example, the second call at 0.03 resets the tile to 1 and pops 1 → 1.2 → 1, so the tile ends where it started. When no pop is active, the base is still read from the transform exactly as today.

That matters because the caller may set the tile's scale after instantiation. Capturing the scale once in `Awake` could record a value from before the pool sizes the tile, which is probably how the pool places them. Reading it lazily avoids that. Restoring the scale as a uniform vector matches what `DOScale` with a float already does at the end of every pop, so nothing new is flattened.

I use DOTween's own `IsActive` and `Kill` extension methods. The sequences keep their default auto-kill, so a finished sequence reports inactive. In that case the stop helpers do nothing and simply drop the reference. This keeps an ordinary, non-overlapping pop identical to the current behaviour. I keep the two stop helpers separate instead of one helper that stops everything. `Pop` is public and can be called on its own, and it should not cancel a fade that `Show` or `Select` asked for. Likewise, a new fade should not interrupt a pop.

I leave `Hide` alone. A pop that is still running on a tile that has just been deactivated completes normally, because DOTween does not pause tweens on inactive objects. If the tile is shown again before that pop ends, the new `Pop` now restores the resting scale first. `Reset`, the hint colouring and the early return in `Show` for used tiles keep their current behaviour. The depth placement in `Start` and the touch subscription are not involved either.

Some edge cases need care. A `Select` on a tile whose last fade finished long ago finds an inactive tween and just starts its own. A `Show(0)` from the pool uses a zero delay, so the fade handle is only briefly live. `Pop` keeps its parameter name and its default of 0.1, and the value is still used directly as the delay. Nothing that callers use changes: `Select`, `Show`, `Pop`, `Hide` and the properties keep their signatures, so the game logic, the pool and the answer code compile as before.

A test should pin down both overlaps. Call `Pop` twice with the second call inside the first sequence's duration, let the tweens finish, and assert the tile's scale equals the scale it had before the first call. Then call `Show` with a positive delay, call `Select` immediately, advance past the delay, and assert the sprite's alpha is 0.2 rather than 1.

@@ -21,6 +21,9 @@
 	private bool _isUsed;
 	private SLColorType textColor;
 	private bool _isHint;
+	private Tween _fadeTween;
+	private Sequence _popSequence;
+	private float _restScale;
 
 	public int id { get { return _id; } }
 	public SLColorType tileColor {
@@ -108,10 +111,31 @@
 	#endregion
 
 	public void Pop(float delayMax = 0.1f){
+		// A pop that is still running has the tile enlarged; stop it and put the resting scale
+		// back first, so the enlarged size is never taken as the new resting scale.
+		StopPop();
 		float scale = transform.localScale.x;
-		Sequence s = DOTween.Sequence();
-		s.Append(transform.DOScale(scale * 1.2f, 0.05f).SetDelay(delayMax))
+		_restScale = scale;
+		_popSequence = DOTween.Sequence();
+		_popSequence.Append(transform.DOScale(scale * 1.2f, 0.05f).SetDelay(delayMax))
 			.Append(transform.DOScale(scale, 0.05f));
+	}
+
+	// Kills a pop that has not finished and puts the tile back at the scale it started from.
+	void StopPop(){
+		if (_popSequence != null && _popSequence.IsActive()) {
+			_popSequence.Kill();
+			transform.localScale = new Vector3(_restScale, _restScale, _restScale);
+		}
+		_popSequence = null;
+	}
+
+	// Kills a fade that is still waiting or running, so it cannot undo a later fade.
+	void StopFade(){
+		if (_fadeTween != null && _fadeTween.IsActive()) {
+			_fadeTween.Kill();
+		}
+		_fadeTween = null;
 	}
 	
 	public void Show(float delayMax = 0.1f){
@@ -122,14 +146,18 @@
 
 		float delay = Random.Range(0.0f, delayMax);
 
-		spriteRenderer.DOFade(1, 0).SetDelay(delay);
+		// The fade is delayed, so an older one still pending must not outlive this request.
+		StopFade();
+		_fadeTween = spriteRenderer.DOFade(1, 0).SetDelay(delay);
 		text.gameObject.SetActive(true);
 
 		Pop(delay);
 	}
 	
 	public void Select(){
-		spriteRenderer.DOFade(0.2f, 0);
+		// A delayed show-fade still pending would otherwise restore full opacity afterwards.
+		StopFade();
+		_fadeTween = spriteRenderer.DOFade(0.2f, 0);
 	}
 	
 	public void Hide(){
